On the STRIKE700 keyboard page, key icons can outlive the profile they belong to. If the newly active profile has no entry for a key, has no key list, or has no file on disk, refreshing the icons leaves the earlier pictures in place. Keys without an assignment in the active profile should show no icon, so the page never displays another profile's bindings.

InitAllKeysBackground is a repaint: it reads the file for the current profile index and sets each key's background from what it finds. It runs many times on the same control, since the profile menu and page tab code both call it again after construction. A repaint like that has to account for every key, including those it has nothing to draw for. The present code gives up in those cases. It returns when the file does not exist, returns again when the profile or its Keys list is null, and uses continue when a single key has no matching entry. In all three, the old brush simply stays where it was.

Take a key with RawId 5, whose tag is "0x05". Suppose one profile gives it the status "Macro" and the next has no "0x05" entry. On the second pass FirstOrDefault returns null, the loop moves on, and the macro icon remains although the active profile assigns nothing. If the next profile's file is absent, the method returns before the loop and every icon from the previous profile stays. With the new lines, ku is null in both situations, the switch sees a null status, no case matches, and the key ends up transparent.

I want the missing cases to follow the route an unrecognised status already takes. The colours start as Transparent, and the comment above the switch says that a status such as "macro", which matches no case, clears the key. So a null status needs no special brush code. The alternative is a separate clearing pass before the early returns, but that would repeat the walk over the panels and could drift away from the main loop. Clearing everything up front would also wipe the icons when the JSON turns out to be malformed, which is a different situation from a profile that has no assignments.

That malformed case keeps its behaviour: deserialization throws before any key is touched, the catch logs it, and the icons stay as they were. Letting profile be null means the lookup has to tolerate both a null profile and a null Keys list, and the switch has to tolerate a null ku. Code inside a case is reached only when a status string matched, so ku is never null there. Duplicate hardware ids still resolve to the first entry, and the comparison still ignores case. One visible side effect is that a key with no entry is now set to transparent on the very first pass too, instead of keeping whatever background its template gives it. That matches how an unmatched status is treated, but it is worth a look on screen.

A test should paint from a profile where "0x05" is "Macro", then repaint from one lacking that id, and expect a transparent background in each panel. The same check should cover an absent file and a document with no Keys list. A malformed file should still leave the earlier brushes alone, and a key present in both profiles should still get the icon for its new status.

@@ -50,15 +50,17 @@
                 // change which file is used.
                 int currentIndex = _currentProfileIndex;
                 string jsonPath = GetProfileJsonPath(currentIndex);
-                // When the file is missing the method returns silently, and any backgrounds set by
-                // an earlier call are left as they were.
-                if (!System.IO.File.Exists(jsonPath)) return;
-
-                string json = System.IO.File.ReadAllText(jsonPath);
-                // Malformed JSON throws here and is logged by the catch below. A document that
-                // deserializes to null, or has no `Keys` list, is handled by the next check.
-                KeyboardProfile profile = Newtonsoft.Json.JsonConvert.DeserializeObject<KeyboardProfile>(json);
-                if (profile == null || profile.Keys == null) return;
+                // `profile` stays null when the file is missing. The loop then finds no entry for
+                // any key and clears them all, so icons of an earlier profile do not remain.
+                KeyboardProfile profile = null;
+                if (System.IO.File.Exists(jsonPath))
+                {
+                    string json = System.IO.File.ReadAllText(jsonPath);
+                    // Malformed JSON throws here and is logged by the catch below, before any key
+                    // is repainted. A document that deserializes to null, or has no `Keys` list,
+                    // is treated like a missing file.
+                    profile = Newtonsoft.Json.JsonConvert.DeserializeObject<KeyboardProfile>(json);
+                }
 
                 // 強制刷新配置介面的容器，確保背景能填補到對應實體按鍵
                 Group_Button_KeyMapping.UpdateLayout();
@@ -84,10 +86,9 @@
                     // When the profile holds duplicate hardware ids, the first entry wins.
                     // `HardwareID` is dereferenced directly, so an exception from it reaches the
                     // outer catch and stops the remaining keys.
-                    KeyUnit ku = profile.Keys.FirstOrDefault(k => k.HardwareID.Equals(targetTag, StringComparison.OrdinalIgnoreCase));
-                    // A key with no profile entry is skipped entirely, so its three panel items
-                    // keep whatever background they had before.
-                    if (ku == null) continue;
+                    KeyUnit ku = profile?.Keys?.FirstOrDefault(k => k.HardwareID.Equals(targetTag, StringComparison.OrdinalIgnoreCase));
+                    // A key with no profile entry is not skipped. It goes on with a null `ku` and
+                    // is painted transparent, which removes any icon left by an earlier call.
 
                     // 1. 根據 KeyStatus 決定背景色與要載入的 Icon
                     System.Windows.Media.Color startColor = System.Windows.Media.Colors.Transparent;
@@ -99,7 +100,9 @@
 
                     // The status strings are compared exactly, including case. For example,
                     // "macro" matches no case and the key is cleared to transparent.
-                    switch (ku.KeyStatus)
+                    // A key without a profile entry has a null status, which also matches no case.
+                    // Inside the cases `ku` is therefore never null.
+                    switch (ku?.KeyStatus)
                     {
                         case "ComboKey":
                             startColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#202170");
